The "new" flags for events depend on saved text and on end dates that are assumed to be readable. If the saved text is damaged, the tracker cannot be created at all. One unreadable end date makes refreshing or checking every event throw.

Unreadable saved text should count as nothing saved, and an empty record inside it should be dropped. A bad end date should affect only its own event: the last readable date stays in force, and without one the event remains tracked but does not show as new. When GetEndDateTime does fail, its FormatException should quote the offending text.

The tracker trusts two kinds of text that it does not control at the moment of reading: the JSON saved under EVENT_NEW_IDS, and the end date strings that come from the event table and are copied into that JSON. Both go straight into calls that throw on bad input, and nothing around those calls limits the damage to the item that is actually bad.

The saved text is the worse case. Initialize hands any non-empty string to JsonMapper.ToObject, and the header says that this load happens in the singleton's constructor. If the parser throws a JsonException, there is no instance, so the next access probably tries the same load and fails the same way. The bad text is never replaced either, because the only Write in that branch pair belongs to the case where nothing is stored. A player in that state stays in it.

There is a quieter variant. Text consisting of the bare word null is valid JSON and is not empty, so it passes the check, and the result assigned to Exists is null. UpdateEventNewAll then enumerates a null map. Likewise a record inside the map can be null, and the line that sets item.Value.EndDateTime dereferences it without looking.

The end dates fail in a different place. UpdateEventNewAll copies EventEndDate over the stored date and only then parses it through GetEndDateTime, which calls Convert.ToDateTime. With a malformed date the stored value is already overwritten by the time the exception leaves the loop. Entries later in the map are not examined, and keys already collected in deleteKeys are not acted on. Both IsEventNew methods parse in the same throwing way once IsNew is true. The middle menu uses the parameterless one to switch a button's marker, so a typo in one event's date can interrupt the menu.

For the saved text I treat "cannot be read" exactly as "nothing stored": an empty map, written back at once. That fallback already exists, so the recovery path adds no new state, and the write means the next start finds good text. The reading moves into a small private helper that returns false for empty text, for a JsonException and for a null result. I catch only JsonException, because that is how LitJson reports text it cannot parse or map. A blanket catch would also hide real programming mistakes.

I considered rescuing individual records from damaged text. The map is saved as one string, so damage most likely means truncation or replacement of the whole, and a record-by-record reader would be a lot of code for little return. The cost of starting over is modest: events that arrive again through SetEventNewFromAddEvent are tracked afresh and may show their marker once more. That is a cosmetic repeat, which I accept over a tracker that cannot start.

For dates, the simplest option would be to remove any entry whose date does not parse. I reject it because an unreadable date says nothing about whether the event has ended, and removal also throws away the IsNew state. So the refresh now checks the table's text first. If it is readable it replaces the stored date, as today. If it is not, the stored date stays and decides whether the event has ended. If neither is readable the entry is left alone, and a corrected table date is picked up by a later refresh.

An entry with no readable date still needs an answer when someone asks whether it is new. I answer no. Showing a marker for an event that may be long over would leave it lit with no date to turn it off, while hiding it only delays a hint. Both IsEventNew methods need the same rule, so it goes into Data as IsNewAt, which takes the current time and combines the flag, the parse and the comparison.

The parse itself has one trap. Convert.ToDateTime returns DateTime.MinValue for a null string, whereas DateTime.TryParse returns false for it. Switching blindly would turn a missing end date from "long past, remove it" into "unknown, keep it". TryParseEndDateTime therefore handles null separately and reports it as a successful MinValue. An empty string is different: Convert.ToDateTime throws on it today, so it belongs with the unreadable dates. Both calls use the current culture, and I leave that alone, since forcing another culture could change how dates already in the table or in saved data are understood.

GetEndDateTime is public, so it keeps its signature and still throws FormatException on bad text. Returning some default there would push an invented date onto a caller that asked for a real one. It now goes through the same parser as everything else, and its message quotes the string it could not read, which makes a bad table row easy to find.

Take saved text cut off as {"E100":{"EndDateTime":"2030-. Under the present lines it is not empty, so it reaches ToObject, the parser throws, and Initialize ends with Exists unassigned. Under the new lines the helper catches the JsonException and returns false, Exists becomes an empty dictionary, and Write replaces the broken text.

Now take an event E200, flagged new, with a stored date of 2030-01-31 00:00:00, while the table says 2030-13-45 00:00:00 and the current time is 10 January 2030. At present a refresh stores the thirteenth-month string and then throws a FormatException. With the new lines the table text fails to parse, the stored 31 January date remains, the time is earlier than that, so the entry stays and still counts as new. If the stored date were the same bad string, the entry would stay but IsNewAt would return false.

The stored format does not change. EndDateTime, IsNew and TriggerNew remain the fields of Data, and everything added to it is a method, which LitJson should not serialise; a round trip is worth confirming. The comparisons keep their bounds: an event counts as ended when the time equals its end date, and as new only strictly before it. For readable dates every answer is the one given today.

Tests should pin down the truncated text, the bare null and a map holding one null record beside a good one, checking that the good record survives. For dates they should cover a bad table date with a good stored one, both bad, and a null date still leading to removal. A map with a bad entry ahead of a valid new one should make IsEventNew return true, and that bad entry needs IsNew set, because an unset flag skips the date parse even today. Finally, GetEndDateTime should be checked for the exception type and for the quoted text.

@@ -4,6 +4,9 @@
  * prunes entries whose event is gone from GameDataTable or has ended. Events enter the map only
  * through SetEventNewFromAddEvent, and the other setters only flip IsNew on tracked entries,
  * writing each change back straight away. IsEventNew checks IsNew against the current end date.
+ * Stored text that cannot be read counts as nothing stored, and a null record in it is pruned.
+ * An unreadable end date in the table leaves the stored one in force. An entry with no readable
+ * end date at all stays tracked but is not reported as new.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +55,17 @@
     public void Initialize()
     {
         string eventNewIdStringDatas = PlayerPrefsScript.GetString("EVENT_NEW_IDS", string.Empty);
-        // When nothing is stored, an empty map is created and saved at once, so later reads find a
-        // value.
-        if (string.IsNullOrEmpty(eventNewIdStringDatas))
+        Dictionary<string, Data> storedEvents;
+        // When nothing is stored, or the stored text cannot be read, an empty map is created and
+        // saved at once, so later reads find a usable value.
+        if (!TryReadStoredEvents(eventNewIdStringDatas, out storedEvents))
         {
             Exists = new Dictionary<string, Data>();
             Write();
         }
         else
         {
-            Exists = JsonMapper.ToObject<Dictionary<string, Data>>(eventNewIdStringDatas);
+            Exists = storedEvents;
         }
         UpdateEventNewAll();
     }
@@ -74,17 +78,28 @@
         foreach (var item in Exists)
         {
             EventInfoData eventInfoData = GameDataTable.Instance().GetEventInfoData(item.Key);
-            if(eventInfoData == null)
+            Data data = item.Value;
+            // A null record can only come from damaged stored text and holds nothing to keep.
+            if (eventInfoData == null || data == null)
             {
                 deleteKeys.Add(item.Key);
                 isUpdate = true;
                 continue;
             }
-            Data data = item.Value;
-            // The end date is refreshed from the table, but this alone does not set isUpdate. It
-            // is persisted only if some entry is also removed or a later Write runs.
-            item.Value.EndDateTime = eventInfoData.EventEndDate;
-            if (now >= data.GetEndDateTime())
+            DateTime endDateTime;
+            if (Data.TryParseEndDateTime(eventInfoData.EventEndDate, out endDateTime))
+            {
+                // The end date is refreshed from the table, but this alone does not set isUpdate.
+                // It is persisted only if some entry is also removed or a later Write runs.
+                data.EndDateTime = eventInfoData.EventEndDate;
+            }
+            else if (!Data.TryParseEndDateTime(data.EndDateTime, out endDateTime))
+            {
+                // Neither the table nor the stored date can be read, so nothing says that the
+                // event has ended. The entry waits for a readable date.
+                continue;
+            }
+            if (now >= endDateTime)
             {
                 deleteKeys.Add(item.Key);
                 isUpdate = true;
@@ -171,7 +186,7 @@
         foreach (var item in Exists)
         {
             Data data = item.Value;
-            if (data.IsNew && now < data.GetEndDateTime())
+            if (data.IsNewAt(now))
             {
                 isNew = true;
                 break;
@@ -185,10 +200,35 @@
         {
             Data data = Exists[eventID];
             DateTime now = UserDataManager.Instance().Now;
-            return data.IsNew && now < data.GetEndDateTime();
+            return data.IsNewAt(now);
         }
         return false;
     }
+    #endregion
+
+    #region PRIVATE_STATIC
+
+    // Returns false when there is no stored map to use: no text, broken text, or a JSON null.
+    static bool TryReadStoredEvents(string storedText, out Dictionary<string, Data> storedEvents)
+    {
+        storedEvents = null;
+        if (string.IsNullOrEmpty(storedText))
+        {
+            return false;
+        }
+        try
+        {
+            storedEvents = JsonMapper.ToObject<Dictionary<string, Data>>(storedText);
+        }
+        catch (JsonException)
+        {
+            // This runs while the singleton is being created, so letting the exception out would
+            // make every use of the class fail until the stored text is cleared.
+            return false;
+        }
+        return storedEvents != null;
+    }
+
     #endregion
 
     #region PUBLIC_CLASS
@@ -201,9 +241,33 @@
 
         public DateTime GetEndDateTime()
         {
-            // Convert.ToDateTime parses with the current culture, so the stored string must be in
-            // a format it accepts.
-            return Convert.ToDateTime(EndDateTime);
+            DateTime endDateTime;
+            if (!TryParseEndDateTime(EndDateTime, out endDateTime))
+            {
+                throw new FormatException(string.Format(
+                    "Event end date \"{0}\" cannot be read as a date.", EndDateTime));
+            }
+            return endDateTime;
+        }
+
+        // An entry whose end date cannot be read is not new, because nothing would ever end it.
+        public bool IsNewAt(DateTime now)
+        {
+            DateTime endDateTime;
+            return IsNew && TryParseEndDateTime(EndDateTime, out endDateTime) && now < endDateTime;
+        }
+
+        public static bool TryParseEndDateTime(string text, out DateTime endDateTime)
+        {
+            // A missing date counts as long past, the way Convert.ToDateTime treats null.
+            if (text == null)
+            {
+                endDateTime = DateTime.MinValue;
+                return true;
+            }
+            // DateTime.TryParse uses the current culture, so the string must be in a format it
+            // accepts.
+            return DateTime.TryParse(text, out endDateTime);
         }
     }
     #endregion
